When the compliance page is opened for one rule, the breadcrumb entry for its compliance grid is sent out as a link with no text, even though the page has already loaded the list of grids. The entry should show the grid's name, or the usual "Compliances" wording when the grid is missing or unknown. Breadcrumb links also carry empty query values, such as a blank grid id, when the page was not given them; those should be left out. Everything else in both breadcrumbs, including element ids, should stay as it is.

The page has two breadcrumbs. One needs only compliancegridid and ends in a Compliances link followed by a plain Consent item. The other needs both thresholdruleid and thresholdleveltype, and it overwrites the first if that has just been set. Each is a single long concatenated string, and the two share their first two items word for word. That shared opening is the smaller complaint; what the longer string produces is the larger one.

In the rule breadcrumb, the third item is a link whose only content is the bcComplianceName div, and the code leaves that div empty. As sent, then, the step back to the grid is a link with nothing to read or click. A script in the browser probably fills it in later, but I have to check that in the markup and scripts. Either way, the server should not depend on it, because the page has just bound DDLComplianceGrid, whose items probably hold each grid's id and name.

The second weakness is the missing grid id. Nothing in the condition for the rule breadcrumb asks for sel, so it can be null while the other two values are present. WebUtility.HtmlEncode returns null for null, the concatenation treats that as nothing, and both links end up with compliancegridid followed directly by an ampersand. The list form then receives a parameter that is present but blank, which is not the same as one that was never sent.

Take compliancegridid=5, thresholdruleid=12, thresholdleveltype=2 and thresholdrulename=Weight, and suppose the dropdown has an item with value 5 and text Standard. Today the grid link points to ComplianceWebForm.aspx?compliancegridid=5&thresholdleveltype=2 and its div is empty. Afterwards the address is exactly the same and the div reads Standard. The rule link keeps compliancegridid=5&thresholdruleid=12&thresholdleveltype=2, in that order, with the text Weight.

Now drop the grid id and keep the other three. Today the grid link is ComplianceWebForm.aspx?compliancegridid=&thresholdleveltype=2, again with no text. Afterwards it is ComplianceWebForm.aspx?thresholdleveltype=2 and shows the translation of Compliances. The rule link goes from compliancegridid=&thresholdruleid=12&thresholdleveltype=2 to thresholdruleid=12&thresholdleveltype=2. The choice of breadcrumb does not change, since it still depends only on the rule id and level type being non-null.

For the name, I look the id up in the dropdown with Items.FindByValue instead of asking the data layer again. The items are already bound when the breadcrumb is made, so a second query would fetch what the page holds in memory. It also means the name in the trail and the name in the dropdown cannot disagree. I considered putting the name in the query string, as is done for the rule name, but then every page linking here would have to pass it along.

The lookup has one trap. The placeholder is an ordinary item at index 0 with the value -1, so an address with compliancegridid=-1 would match it and the trail would read Select Compliance Grid. That is an instruction, not a name. I therefore give the value a constant, use it both when the placeholder is inserted and when the lookup runs, and treat it as no grid at all. The link itself still carries -1 in that case, because the page really was given it.

When there is no match, the fallback is the Compliances translation. That is the wording the shorter breadcrumb already uses for its link to the grid, so no new text has to be translated. The same fallback covers a null or empty id, an id that is no longer in the list, and an item whose text is empty. I prefer it to showing the raw id, which means little to a manager and would look like a fault.

Rather than patch both long strings, I assemble them from small pieces: one method for the two opening items, one for a link to the list page, and one for each trail. The link method takes grid id, rule id and level type and writes them in that fixed order, which matches both addresses used today. Leaving out blank values then happens in one place and holds for every link. Patching the strings directly would put a conditional inside each address and make them harder to read still.

Blank includes empty, not just null. An address with compliancegridid= and nothing after it gives an empty string, which passes the sel != null check and today produces a link ending in compliancegridid=. It will now point at plain ComplianceWebForm.aspx. The same applies to an empty rule id or level type. The hidden fields are a separate matter: they keep receiving the incoming values under the same conditions, so anything reading them afterwards gets what it gets now.

The ids bcControlPanelListItem, complianceHome and bcComplianceName stay, as does the inline style on the div, since scripts or styles probably look for them. If a script replaces the content of bcComplianceName, it simply overwrites a name that is already right. If it appends instead, the name would appear twice, so that needs checking before release. The grid name goes through WebUtility.HtmlEncode like the other values, so a name containing an ampersand displays properly.

Setting the short trail and then overwriting it becomes a plain choice: the rule trail when both its values are present, otherwise the grid trail when there is a grid id, otherwise nothing is assigned. The outcome is the same as today's order of assignments. I leave a missing rule name alone; that link stays without text, because the same value also feeds compliancegridrule and deserves its own decision. The comment at the top that describes one breadcrumb replacing the other has to be reworded too.

A test should pin the full markup of the short trail for grid 5, which must not change at all, and of the rule trail for a known grid, where only the div's content differs. It should then cover a missing grid id, an empty one, an unknown one and -1, all expecting the Compliances wording, with the blank parameter absent in the first two. A last case gives a rule id without a level type and a grid id, and expects the short trail.

@@ -4,10 +4,11 @@
  * sets the title and leaves for the feature-disabled page when consent is not enabled. On first
  * load only, it sends an empty query string back to the list form, binds the dropdown under a
  * placeholder, and copies the grid, rule id and level type into hidden fields. When both a rule id
- * and a level type are given, the breadcrumb built from the grid id alone is replaced by a longer
- * one.
+ * and a level type are given, the breadcrumb leads through the named grid to the rule; otherwise a
+ * grid id alone gives a shorter one. Breadcrumb links carry only the values the page was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -46,6 +47,12 @@
         protected global::System.Web.UI.WebControls.HiddenField HiddenFieldLTHRESHOLDLEVELID;
         protected global::System.Web.UI.WebControls.HiddenField HiddenFieldPreviousValue;
 
+        // Page that every breadcrumb link leads to.
+        private const string ListPage = "ComplianceWebForm.aspx";
+
+        // Value of the dropdown placeholder; it never stands for a real grid.
+        private const string NoGridValue = "-1";
+
         /// <summary>
         /// Hides the base Master with a typed cast, so a master page of any other type throws
         /// InvalidCastException on access.
@@ -102,7 +109,7 @@
                 DDLComplianceGrid.DataBind();
                 // Inserted after DataBind, because binding replaces the item list; the value -1
                 // marks that no grid is chosen.
-                DDLComplianceGrid.Items.Insert(0, new ListItem("Select Compliance Grid", "-1"));
+                DDLComplianceGrid.Items.Insert(0, new ListItem("Select Compliance Grid", NoGridValue));
                 DDLComplianceGrid.SelectedIndex = 0;
 
                 // Encoded so a rule name taken from the query string shows as text instead of
@@ -110,30 +117,92 @@
                 compliancegridrule.InnerHtml = WebUtility.HtmlEncode(gridrulename);
 
               
-                    // Grid-only breadcrumb: Control Panel, a Consent link to the list, a
-                    // Compliances link keeping the grid id, then a plain Consent item.
                     if (sel != null)
                     {
                         HiddenFieldSelectedComplianceGridFromPreviousPage.Value = sel;
-                        breadcrumb.InnerHtml = "<li id=\"bcControlPanelListItem\">" + WebUtility.HtmlEncode(TranslationExpressionBuilder.TranslateAndFill("ControlPanel")) + "</li><li id=\"complianceHome\"><a href='ComplianceWebForm.aspx'>" + WebUtility.HtmlEncode(TranslationExpressionBuilder.TranslateAndFill("Consent")) + "</a></li><li><a href='ComplianceWebForm.aspx?compliancegridid=" + WebUtility.HtmlEncode(sel) + "'>" + WebUtility.HtmlEncode(TranslationExpressionBuilder.TranslateAndFill("Compliances")) + "</a></li><li>" + TranslationExpressionBuilder.TranslateAndFill("Consent") + "</li>";
                     }
 
-                    // Both values are needed; the markup below overwrites any breadcrumb set just
-                    // above. For ?compliancegridid=5&thresholdruleid=12&thresholdleveltype=2 the
-                    // links point to ...?compliancegridid=5&thresholdleveltype=2 and
-                    // ...?compliancegridid=5&thresholdruleid=12&thresholdleveltype=2. If the grid
-                    // id is missing, sel is null and those links carry an empty compliancegridid.
+                    // The rule breadcrumb needs both values; without them a grid id alone gives
+                    // the shorter one.
                     if (gridruleid != null && thresholdleveltype != null)
                     {
                         HiddenFieldSelectedThresholdRuleIDFromPreviousPage.Value = gridruleid;
                         HiddenFieldSelectedThresholdLevelTypeFromPreviousPage.Value = thresholdleveltype;
-                        // The bcComplianceName div is left empty by this code.
-                        breadcrumb.InnerHtml = "<li id=\"bcControlPanelListItem\">" + WebUtility.HtmlEncode(TranslationExpressionBuilder.TranslateAndFill("ControlPanel")) + "</li><li id=\"complianceHome\"><a href='ComplianceWebForm.aspx'>" + WebUtility.HtmlEncode(TranslationExpressionBuilder.TranslateAndFill("Consent")) + "</a></li><li><a href='ComplianceWebForm.aspx?compliancegridid=" + WebUtility.HtmlEncode(sel) + "&thresholdleveltype=" + WebUtility.HtmlEncode(thresholdleveltype) + "'><div style='display:inline' id='bcComplianceName'></div></a></li><li><a href='ComplianceWebForm.aspx?compliancegridid=" + WebUtility.HtmlEncode(sel) + "&thresholdruleid=" + WebUtility.HtmlEncode(gridruleid) + "&thresholdleveltype=" + WebUtility.HtmlEncode(thresholdleveltype) + "'>" + WebUtility.HtmlEncode(gridrulename) + "</a></li><li>" + WebUtility.HtmlEncode(TranslationExpressionBuilder.TranslateAndFill("Grid")) + "</li>";
+                        breadcrumb.InnerHtml = BuildRuleTrail(sel, gridruleid, gridrulename, thresholdleveltype);
+                    }
+                    else if (sel != null)
+                    {
+                        breadcrumb.InnerHtml = BuildGridTrail(sel);
                     }
                 
             }
         }
 
+        // Control Panel, Consent link, Compliances link keeping the grid id, plain Consent item.
+        private string BuildGridTrail(string gridId)
+        {
+            return BuildTrailStart()
+                + "<li>" + ListPageLink(EncodedText("Compliances"), gridId, null, null) + "</li>"
+                + "<li>" + TranslationExpressionBuilder.TranslateAndFill("Consent") + "</li>";
+        }
+
+        // Control Panel, Consent link, link to the named grid, link to the rule, plain Grid item.
+        private string BuildRuleTrail(string gridId, string ruleId, string ruleName, string levelType)
+        {
+            string gridName = "<div style='display:inline' id='bcComplianceName'>" + WebUtility.HtmlEncode(GridDisplayName(gridId)) + "</div>";
+
+            return BuildTrailStart()
+                + "<li>" + ListPageLink(gridName, gridId, null, levelType) + "</li>"
+                + "<li>" + ListPageLink(WebUtility.HtmlEncode(ruleName), gridId, ruleId, levelType) + "</li>"
+                + "<li>" + EncodedText("Grid") + "</li>";
+        }
+
+        private string BuildTrailStart()
+        {
+            return "<li id=\"bcControlPanelListItem\">" + EncodedText("ControlPanel") + "</li>"
+                + "<li id=\"complianceHome\">" + ListPageLink(EncodedText("Consent"), null, null, null) + "</li>";
+        }
+
+        // Reads the name from the bound dropdown, so it must run after DataBind. A missing or
+        // unknown grid, or the placeholder value, gives the general Compliances wording.
+        private string GridDisplayName(string gridId)
+        {
+            if (!string.IsNullOrEmpty(gridId) && gridId != NoGridValue)
+            {
+                ListItem item = DDLComplianceGrid.Items.FindByValue(gridId);
+                if (item != null && !string.IsNullOrEmpty(item.Text))
+                {
+                    return item.Text;
+                }
+            }
+            return TranslationExpressionBuilder.TranslateAndFill("Compliances");
+        }
+
+        // The inner HTML must already be encoded; null or empty values are left out of the link.
+        private static string ListPageLink(string innerHtml, string gridId, string ruleId, string levelType)
+        {
+            List<string> query = new List<string>();
+            AddQueryValue(query, "compliancegridid", gridId);
+            AddQueryValue(query, "thresholdruleid", ruleId);
+            AddQueryValue(query, "thresholdleveltype", levelType);
+
+            string href = query.Count == 0 ? ListPage : ListPage + "?" + string.Join("&", query);
+            return "<a href='" + href + "'>" + innerHtml + "</a>";
+        }
+
+        private static void AddQueryValue(List<string> query, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                query.Add(name + "=" + WebUtility.HtmlEncode(value));
+            }
+        }
+
+        private static string EncodedText(string key)
+        {
+            return WebUtility.HtmlEncode(TranslationExpressionBuilder.TranslateAndFill(key));
+        }
+
         protected void Page_AfterLoad(object sender, EventArgs e)
         {
 
